In the gamepad row menu, the rule for when a movement axis counts as pushed is written out three times in the input handling, with the direction worked out separately. State it once, so the push threshold cannot drift between checks. Menu navigation must behave exactly as today.

Update reads both movement axes as floats and then asks the same question of them repeatedly: the rest check compares the absolute value of h and of v with 0.5f, and the branch that moves compares h with 0.5f again, this time from the other side. The sign tests that choose the direction sit inside the MoveX and MoveY calls. Anyone tuning the threshold has to change three literals together. If only the last one were raised, a horizontal push between the two values would pass the first check and then fall through to MoveY, moving the selection vertically.

I want each axis reduced to a whole step, -1, 0 or 1, as soon as it is read. A small static helper holds the threshold and the sign, and Update then only asks whether a step is zero. A shared constant for 0.5f would remove the repeated number but leave the repeated comparisons and their mirrored operators. I pass the helper the float and keep the GetAxis calls in Update, since the value is all the conversion needs.

Two details must survive. Exactly 0.5 counts as pushed today, because rest is strictly below the threshold, so the helper returns 0 only for absolute values under 0.5f. The vertical direction is inverted: a positive v moves by -1, so the step goes to MoveY negated. Horizontal still wins when both axes are pushed, and axisHeld is set and released under the same conditions.

With h at 0.7 and v at 0.9, the present code calls MoveX(1); the new code gets steps 1 and 1 and also calls MoveX(1). With h at 0.2 and v at -0.5, both call MoveY(1). A test should pin down those two cases, values just under 0.5 on both axes releasing the hold, and a push that stays held producing only one move.

@@ -163,18 +163,18 @@
         {
             return;
         }
-        float h = inputHandler.GetAxis(PlayerInputAxes.GetHMovementAxis());
-        float v = inputHandler.GetAxis(PlayerInputAxes.GetVMovementAxis());
+        int h = ToStep(inputHandler.GetAxis(PlayerInputAxes.GetHMovementAxis()));
+        int v = ToStep(inputHandler.GetAxis(PlayerInputAxes.GetVMovementAxis()));
         // One step per push: the axis has to come back to rest before the next move.
-        if (Mathf.Abs(h) < 0.5f && Mathf.Abs(v) < 0.5f)
+        if (h == 0 && v == 0)
         {
             axisHeld = false;
         }
         else if (!axisHeld)
         {
             axisHeld = true;
-            if (Mathf.Abs(h) >= 0.5f) MoveX(h > 0 ? 1 : -1);
-            else MoveY(v > 0 ? -1 : 1);
+            if (h != 0) MoveX(h);
+            else MoveY(-v);
         }
         if (inputHandler.GetButtonDown(PlayerInputAxes.GetConfirmButtonName(0)))
         {
@@ -186,6 +186,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns an axis value into a step: 0 at rest, 1 or -1 once it is pushed far enough.
+    /// </summary>
+    private static int ToStep(float axis)
+    {
+        if (Mathf.Abs(axis) < 0.5f)
+        {
+            return 0;
+        }
+        return axis > 0 ? 1 : -1;
+    }
+
     private void MoveX(int step)
     {
         int count = y < rows.Length ? rows[y].Count : 0;
